The span validator always judges a span against every wavelength measured on the fiber. When one wavelength has a shorter trace or an earlier end-of-fiber than the others, it limits spans that are only meant for another wavelength. Someone working on a single wavelength therefore gets tighter limits than that trace needs.

Let callers optionally give a wavelength for the span start limit, the span stop limit, the minimum fiber end, the autocorrection and the evaluation, so that only its data from both ends counts. A wavelength with no data sets no limits. Calls that give no wavelength must behave exactly as now.

The validator keeps one list of wavelength data per fiber end, and every public check works on those whole lists. MinimumSpanStart, MaximumSpanStop and Evaluate each pick a1 and a2 from the requested end and its opposite, and MinimumFiberEnd goes through both lists. The only thing a caller can choose is the end. The comments say as much: the limits come from iterating through all wavelength data.

That is right for a span that has to hold on every trace of the fiber. It is too strict for a span that concerns one wavelength. Traces of the same fiber can differ in extent and in where the end-of-fiber event lands, and the strictest one decides for all of them. Nothing in the present signatures lets a caller say which trace is meant.

MinimumFiberEnd shows it most plainly. Suppose End1 holds 1310 with end-of-fiber 1000 and 1550 with end-of-fiber 990, and End2 holds 1310 with end-of-fiber 1002. The present loop keeps the smallest valid value, so the result is 990, even if the caller only cares about 1310. With a wavelength of 1310 the selection leaves 1000 and 1002, and the result is 1000. Asking for 1550 still gives 990, and asking for no wavelength gives 990 as today.

AutoCorrect inherits the same strictness, because it takes its two limits from MinimumSpanStart and MaximumSpanStop with only the end. Say MaximumSpanStop yields 1200 over all wavelengths but 1500 for 1310 alone, and the minimum start is below 100. A span from 100 to 1400 then has its stop pulled back to 1200 today. With 1310 given, the limit becomes 1500, the span stays at 100 to 1400 and no correction is reported.

The wavelength should be an argument of each call, not a setting on the validator. The trace viewer reads its validator from ActiveFiber.SpanValidator, so one object probably serves a whole fiber over several calls. A remembered wavelength would then leak from one user of the object into the next. An argument keeps each question complete in itself.

Building a separate validator for one wavelength is the other route, since a constructor can take a list of wavelength data. I don't like it here. The constructors convert to feet on the shared plot and event objects when feet are wanted, so constructing a second validator over the same data just to narrow a question is asking for trouble. Filtering what has already been parsed touches no measurement at all.

So each of the five methods gets a second form with an Int32 wavelength at the end, and the existing form calls it with a value that means all wavelengths. I prefer this to optional parameters, because the present signatures remain as they are for any code already built against them. The segment dialog, which passes only m_activeTrace.End for its limits, and the viewer, which passes start, stop and end, keep compiling and keep their answers.

The value for all wavelengths is zero, published as AllWavelengths. Zero is no real wavelength, so it cannot hide a legitimate request. It also means that a caller whose own wavelength field is still unset gets the strict answer over everything, which is the safe direction to fall in.

The filtering belongs in one small helper, SelectWavelengths. For AllWavelengths it returns the stored list itself, so the existing calls iterate over exactly the same entries in the same order as before and cost nothing extra. For anything else it builds a new list of the entries whose Wavelength equals the request. Each method then only changes where a1 and a2 come from, and the mathematics after that point stays untouched.

Returning the stored list has one trap. In MinimumFiberEnd I want a single loop over the selections of both ends, since the present method repeats its loop once per end. Appending the End2 selection to whatever the helper returned for End1 would, in the case of all wavelengths, grow the validator's own End1 list. The joined list therefore has to be a fresh copy, and a short comment should say why. The surviving loop opens with the same check for a missing event table or an invalid end-of-fiber, and End1 entries still come first.

Both ends must be filtered, not just the requested one. The opposite end's positions are mirrored through its end-of-fiber, so an unfiltered a2 would let a 1550 trace from End2 restrict a span meant for 1310 on End1. When the wavelength exists only on the opposite end, the mirrored data still supplies limits, which is useful and needs no special handling.

A wavelength that was never measured leaves both selections empty. The limits and the fiber end then come out as NaN, because nothing replaces the starting value. Every less-than or greater-than comparison with NaN is false in C#, so AutoCorrect moves nothing to a limit, though it still swaps a reversed start and stop. Evaluate still rejects a span of no length, or one whose stop is not above zero, and has no trace left to object to anything else. That matches a validator holding no data, so I would document it instead of inventing a new result value; a caller who needs to know can look for NaN.

The match is exact integer equality on the entry's Wavelength. I expect callers to hold the same nominal number that the event table carries, but that still has to be checked wherever this is first put to use. A tolerance would be guesswork, and could merge two wavelengths that are meant to be told apart.

Tests should pin down the fiber end example above for 1310, 1550 and no wavelength, and then repeat the call without a wavelength to prove that the stored lists have not grown. An AutoCorrect case should show a stop being capped without a wavelength and left alone with the longer one. One case with data on both ends should confirm that the opposite end is filtered too, and one with an unmeasured wavelength should expect NaN limits. Evaluate deserves a span beyond the end-of-fiber of one wavelength but inside that of another, judged both ways.

@@ -60,13 +60,51 @@
             ParseOtdrTestData( otdrWavelengthDataList, plotData, end );
         }
 
+        /// <summary>
+        /// Wavelength argument that takes the data of every wavelength into account. Zero is no
+        /// real wavelength, so it cannot collide with a measured one.
+        /// </summary>
+        public const Int32 AllWavelengths = 0;
+
+        /// <summary>
+        /// Limits a list to the entries of one wavelength. AllWavelengths returns the given list
+        /// itself, so callers must not modify the result.
+        /// </summary>
+        List<WavelengthData> SelectWavelengths( List<WavelengthData> list, Int32 wavelength )
+        {
+            if( wavelength == AllWavelengths )
+                return list;
+
+            List<WavelengthData> selected = new List<WavelengthData>();
+
+            foreach( WavelengthData wld in list )
+            {
+                if( wld.Wavelength == wavelength )
+                    selected.Add( wld );
+            }
+            return selected;
+        }
+
         // Minimum Span Start by Iterating Thru All Wavelength Fiber End Data
         public Double MinimumSpanStart( FiberEnd end ) // Start is minimum for End1
         {
+            return MinimumSpanStart( end, AllWavelengths );
+        }
+
+        /// <summary>
+        /// Minimum span start as limited by the traces of one wavelength.
+        /// </summary>
+        /// <param name="end">Fiber end the span is measured from.</param>
+        /// <param name="wavelength">Wavelength to consider, or AllWavelengths.</param>
+        /// <returns>The minimum start, or NaN when no data of the wavelength gives a limit.</returns>
+        public Double MinimumSpanStart( FiberEnd end, Int32 wavelength )
+        {
             // a1 holds the traces of the given end; a2 holds the opposite end, whose positions are
             // mirrored through its end-of-fiber.
-            List<WavelengthData> a1 = end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2;
-            List<WavelengthData> a2 = end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1;
+            List<WavelengthData> a1 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2, wavelength );
+            List<WavelengthData> a2 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1, wavelength );
 
             Double minStart = Double.NaN;
 
@@ -102,8 +140,21 @@
         // Maximum Span Stop by Iterating Thru All Wavelength Fiber End Data
         public Double MaximumSpanStop( FiberEnd end ) // Stop is maximum for End1
         {
-            List<WavelengthData> a1 = end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2;
-            List<WavelengthData> a2 = end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1;
+            return MaximumSpanStop( end, AllWavelengths );
+        }
+
+        /// <summary>
+        /// Maximum span stop as limited by the traces of one wavelength.
+        /// </summary>
+        /// <param name="end">Fiber end the span is measured from.</param>
+        /// <param name="wavelength">Wavelength to consider, or AllWavelengths.</param>
+        /// <returns>The maximum stop, or NaN when no data of the wavelength gives a limit.</returns>
+        public Double MaximumSpanStop( FiberEnd end, Int32 wavelength )
+        {
+            List<WavelengthData> a1 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2, wavelength );
+            List<WavelengthData> a2 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1, wavelength );
          
             Double maxStop = Double.NaN;
 
@@ -139,20 +190,26 @@
         // Find Minimum Fiber End by Iterating Thru All Wavelength Fiber End Data
         public Double MinimumFiberEnd()
         {
+            return MinimumFiberEnd( AllWavelengths );
+        }
+
+        /// <summary>
+        /// Smallest valid end-of-fiber of one wavelength over both fiber ends.
+        /// </summary>
+        /// <param name="wavelength">Wavelength to consider, or AllWavelengths.</param>
+        /// <returns>The minimum fiber end, or NaN when the wavelength has no valid one.</returns>
+        public Double MinimumFiberEnd( Int32 wavelength )
+        {
             // Worst case one of the end keeps NaN in this case is a not valid Test File
             
             Double minFibEnd = Double.NaN;
             
-            foreach( WavelengthData wld in m_wavelengthDataEnd1 )
-            {
-                if( wld.eventTbl != null && MeasParam.Valid( wld.eventTbl.EndOfFiber ) )
-                {
-                    if( double.IsNaN(minFibEnd) || wld.eventTbl.EndOfFiber.Value < minFibEnd )
-                        minFibEnd = wld.eventTbl.EndOfFiber.Value;
-                }
-            }
-
-            foreach( WavelengthData wld in m_wavelengthDataEnd2 )
+            // Both ends are joined in a new list, because a selection can be the stored list itself.
+            List<WavelengthData> both = new List<WavelengthData>(
+                SelectWavelengths( m_wavelengthDataEnd1, wavelength ) );
+            both.AddRange( SelectWavelengths( m_wavelengthDataEnd2, wavelength ) );
+
+            foreach( WavelengthData wld in both )
             {
                 if( wld.eventTbl != null && MeasParam.Valid( wld.eventTbl.EndOfFiber ) )
                 {
@@ -169,6 +226,20 @@
         // Called by Span Editing Functionality When Span is Loaded or Span Start and/or Span Stop Change
         public Boolean AutoCorrect( MeasParam start, MeasParam stop, FiberEnd end )
         {
+            return AutoCorrect( start, stop, end, AllWavelengths );
+        }
+
+        /// <summary>
+        /// Autocorrects a span against the limits of one wavelength only. Without data for the
+        /// wavelength there are no limits, and only a reversed start and stop are corrected.
+        /// </summary>
+        /// <param name="start">Span start, changed in place when required.</param>
+        /// <param name="stop">Span stop, changed in place when required.</param>
+        /// <param name="end">Fiber end the span is measured from.</param>
+        /// <param name="wavelength">Wavelength to consider, or AllWavelengths.</param>
+        /// <returns>True if start or stop was changed, false otherwise.</returns>
+        public Boolean AutoCorrect( MeasParam start, MeasParam stop, FiberEnd end, Int32 wavelength )
+        {
             // Guards Flag Validate Span Start and Span Stop in Case they must be switch
             // Called In Case of Changes in OTDR Span Start or Span Stop is Greater than the other
             // Once Switch is Complete Autocorrection Continues with at Most Switched Span
@@ -185,8 +256,8 @@
                 autoCorrection = true;
             }
 
-            Double minStart = MinimumSpanStart( end ); // Span Start Minimal Position
-            Double maxStop = MaximumSpanStop( end );  // Span Stop Maximum Position
+            Double minStart = MinimumSpanStart( end, wavelength ); // Span Start Minimal Position
+            Double maxStop = MaximumSpanStop( end, wavelength );  // Span Stop Maximum Position
                                                       
             // Limits are applied in order: start is raised to the minimum first and then capped at
             // the maximum, so the cap wins when the limits cross.
@@ -228,6 +299,19 @@
         // Evaluate Span for Resultant Case
         public Result Evaluate( MeasParam start, MeasParam stop, FiberEnd end )
         {
+            return Evaluate( start, stop, end, AllWavelengths );
+        }
+
+        /// <summary>
+        /// Evaluates a span against the end-of-fiber positions of one wavelength only. Without
+        /// data for the wavelength, only the span length and a stop at or below zero are checked.
+        /// </summary>
+        /// <param name="start">Span start.</param>
+        /// <param name="stop">Span stop.</param>
+        /// <param name="end">Fiber end the span is measured from.</param>
+        /// <param name="wavelength">Wavelength to consider, or AllWavelengths.</param>
+        public Result Evaluate( MeasParam start, MeasParam stop, FiberEnd end, Int32 wavelength )
+        {
             if( MeasParam.Invalid( start ) || MeasParam.Invalid( stop ) )
                 return Result.Good;
 
@@ -247,8 +331,10 @@
             if( stop.Value <= 0.0 )
                 return Result.OutOfRange;
 
-            List<WavelengthData> a1 = end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2;
-            List<WavelengthData> a2 = end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1;
+            List<WavelengthData> a1 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd1 : m_wavelengthDataEnd2, wavelength );
+            List<WavelengthData> a2 = SelectWavelengths(
+                end == FiberEnd.End1 ? m_wavelengthDataEnd2 : m_wavelengthDataEnd1, wavelength );
             
             foreach( WavelengthData wld in a1 )
             {
